The viewer data tests can pass while pixels land in the wrong row. The ramp fixture gives every row the same heights, so clipping that reads heights from the wrong row goes unnoticed, and only two clipped heights are compared. The smoothing test uses a single-row image and looks at only one side of the spike, so it cannot show smoothing along X spilling into a neighbouring row. Make these tests sensitive to position: every clipped height and mask value, every pixel of the small colour image, and multi-row smoothing with spikes at the row ends. Keep all existing checks.

The weakness starts in the ramp fixture. CreateRamp sets each height to x * 65535 / (width - 1), and y has no part in the value, which its summary states openly: every row gets the same ramp. Any test that uses those heights to check where a pixel came from can therefore only check its column. A wrong row yields exactly the same number.

The clipping assertions show the consequence. They expect clipped (1, 1) to equal source (3, 2), and clipped (2, 0) to equal source (4, 1), so the vertical offset is 1. Take a 5 by 4 image and suppose clipping forgot that offset for heights. Clipped (1, 1) would come from source (3, 1), which today holds 3 * 65535 / 4 = 49151, the same as source (3, 2). The height comparison passes on wrong data. The mask assertions may catch a shared mistake, but they say nothing about a height copy that goes wrong by itself.

I want the fixture to carry the row in the value, so I let the ramp run on from the end of one row to the start of the next: (y * width + x) * 65535 / (width * height - 1). On the same 5 by 4 image, source (3, 1) becomes 8 * 65535 / 19 = 27593 and source (3, 2) becomes 13 * 65535 / 19 = 44839. The forgotten offset now compares 44839 with 27593 and fails. The range still runs from 0 to 65535, the multiplication stays well inside an int for images this small, and the only sizing rule becomes at least two pixels. The summary has to change with it, since its step values and its width rule would both be false.

An alternative is to leave the ramp alone and set a few hand-picked heights in the clipping test. That would fix the one assertion but keep a fixture that invites the same blind spot next time. Distinct values everywhere also make a full comparison worthwhile, so I follow the two existing height checks with a loop over all six clipped pixels, comparing both the height and the mask value with the source at (x + 2, y + 1). The individual assertions stay, because they name the interesting cases directly and the explicit False and True do not depend on reading the source mask back.

The colour image test has a smaller hole of the same sort. Its assertions read (1, 0) as the high pixel and (1, 1) and (0, 0) as low ones. Pixel (0, 1) is the mirror of the high pixel across the diagonal, and it is not among those reads. If the high colour were written in both places, these lines would not object. One more assertion for the low colour at (0, 1) closes that.

Smoothing needs more. The present unsafe block reads indexes 2, 1 and 0 of a one-row buffer, and its own comment points out that the index equals X there. That pins 4500 at the spike, 2250 to its left and 0 beyond, but not the right-hand side, so a lopsided kernel could slip through. With weights 1, 2, 1 the whole row should read 0, 2250, 4500, 2250, 0, and comparing the complete row states this in one line while still covering the three values already checked.

One row also cannot reveal a pass that ignores row boundaries. In a buffer five wide, a spike at (4, 1) sits at index 9, and index 10 is already (0, 2). A pass that walked the buffer as one long line would put 2250 there. The mirror case is a spike at (0, 1), index 5, which would leak into index 4, the last pixel of row 0. So I want a three-row case with the spike at each end of the middle row, requiring rows 0 and 2 to stay entirely zero.

In the middle row I check only what the kernel weights settle. The inner neighbour of the spike has a full window, so it must be 9000 / 4 = 2250, and the centre pixel is two steps from either end, so it must be 0. The spike pixel itself has a truncated window, and its value depends on how edges are treated, whether by renormalising, repeating or leaving the pixel alone. Nothing in these tests states a rule for that, so I leave that value unasserted and say so in a comment instead of turning a guess into a requirement.

Both smoothing tests need to read a row from the native buffer, so the pointer work goes into one small helper that copies a row into an int array. It keeps unsafe code in a single place and lets the assertions compare arrays, which gives a readable failure. The helper indexes with y * width + x, so it relies on the rows being packed without padding. That is probably how the buffer is laid out, as the one-row test reads it as plain consecutive ushort values, but it still has to be checked against HeightData.

The cancellation check stays exactly where it is, after the successful smoothing on the same object, because moving it would alter what it exercises without helping with positions. I also stay with smoothing along X only, since that is the direction whose weights and expected numbers are established here. If one of the stricter checks fails, it points either to a real misplacement or to the packing assumption, and the row contents in the message should help tell them apart.

@@ -13,9 +13,9 @@
 	public class D3ViewerDataTests
 	{
 		/// <summary>
-		/// Fills every row with the same left-to-right ramp from 0 to 65535. Width must be at least
-		/// 2, or the division fails. For width 5 the integer steps are 0, 16383, 32767, 49151 and
-		/// 65535.
+		/// Fills the image with one ramp from 0 to 65535 that runs on from row to row, so that no
+		/// two pixels of a small image share a height. The image needs at least two pixels, or the
+		/// division fails. In a 5 by 4 image (3, 1) holds 27593 and (3, 2) holds 44839.
 		/// </summary>
 		private static D3ViewerData CreateRamp(int width, int height)
 		{
@@ -24,10 +24,24 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					data.ModelData.HeightData.SetHeight(x * 65535 / (width - 1), x, y);
+					data.ModelData.HeightData.SetHeight((y * width + x) * 65535 / (width * height - 1), x, y);
 				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Copies one row out of the smoothed buffer, whose rows follow each other without padding.
+		/// </summary>
+		private static unsafe int[] ReadSmoothedRow(HeightData heights, int width, int y)
+		{
+			int[] row = new int[width];
+			ushort* smoothed = (ushort*)heights.SmoothedData.ToPointer();
+			for (int x = 0; x < width; x++)
+			{
+				row[x] = smoothed[y * width + x];
+			}
+			return row;
 		}
 
 		[Fact]
@@ -45,6 +59,7 @@
 			// The untouched pixels are expected to hold height 0, the low end of the colour scale.
 			Assert.Equal(data.GetD2Color(0.0).ToArgb(), image.GetPixel(1, 1).ToArgb());
 			Assert.Equal(data.GetD2Color(0.0).ToArgb(), image.GetPixel(0, 0).ToArgb());
+			Assert.Equal(data.GetD2Color(0.0).ToArgb(), image.GetPixel(0, 1).ToArgb());
 		}
 
 		[Fact]
@@ -64,6 +79,15 @@
 			Assert.Equal(2, clipped.ModelData.ImageHeight);
 			Assert.Equal(data.GetHeight(3, 2), clipped.GetHeight(1, 1));
 			Assert.Equal(data.GetHeight(4, 1), clipped.GetHeight(2, 0));
+			// The ramp differs in every pixel, so a wrong row or column shows in the heights.
+			for (int y = 0; y < 2; y++)
+			{
+				for (int x = 0; x < 3; x++)
+				{
+					Assert.Equal(data.GetHeight(x + 2, y + 1), clipped.GetHeight(x, y));
+					Assert.Equal(mask.GetValue(x + 2, y + 1), clipped.ModelData.MaskData.GetValue(x, y));
+				}
+			}
 			Assert.False(clipped.ModelData.MaskData.GetValue(1, 1));
 			Assert.True(clipped.ModelData.MaskData.GetValue(0, 1));
 		}
@@ -77,20 +101,33 @@
 
 			// Uses a kernel size of 3 along X only; true means the smoothed buffer was made.
 			Assert.True(heights.MakeSmoothedData(SmoothingMethods.WeightedMovingAverage, SmoothingDimensionals.DimensionalX, 3, null, null));
-			unsafe
-			{
-				// The image has a single row, so the pointer index equals X.
-				ushort* smoothed = (ushort*)heights.SmoothedData.ToPointer();
-				// Weights 1,2,1 around the spike: 9000 * 2 / 4 at the spike and 9000 / 4 beside it.
-				Assert.Equal(4500, smoothed[2]);
-				Assert.Equal(2250, smoothed[1]);
-				Assert.Equal(0, smoothed[0]);
-			}
+			// Weights 1,2,1 around the spike: 9000 * 2 / 4 at the spike and 9000 / 4 beside it.
+			Assert.Equal(new[] { 0, 2250, 4500, 2250, 0 }, ReadSmoothedRow(heights, 5, 0));
 
 			CancelRequest cancel = new CancelRequest();
 			// A request cancelled before the call makes MakeSmoothedData return false.
 			cancel.Cancel();
 			Assert.False(heights.MakeSmoothedData(SmoothingMethods.WeightedMovingAverage, SmoothingDimensionals.DimensionalX, 3, null, cancel));
 		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(4, 3)]
+		public void SmoothingAlongXStaysInsideTheRowOfTheSpike(int spikeX, int innerX)
+		{
+			D3ViewerData data = new D3ViewerData(new Size(5, 3));
+			data.ModelData.HeightData.SetHeight(9000, spikeX, 1);
+			HeightData heights = data.ModelData.HeightData;
+
+			Assert.True(heights.MakeSmoothedData(SmoothingMethods.WeightedMovingAverage, SmoothingDimensionals.DimensionalX, 3, null, null));
+
+			// In the buffer the spike touches the end of row 0 or the start of row 2.
+			Assert.Equal(new int[5], ReadSmoothedRow(heights, 5, 0));
+			Assert.Equal(new int[5], ReadSmoothedRow(heights, 5, 2));
+			// The spike itself lies on the edge, where the kernel is cut off: its value is left open.
+			int[] spikeRow = ReadSmoothedRow(heights, 5, 1);
+			Assert.Equal(2250, spikeRow[innerX]);
+			Assert.Equal(0, spikeRow[2]);
+		}
 	}
 }
